The appraisal summary wrapper offers four separate counts (completed, due, due in 30 days, overdue) and nothing that says what they add up to. A view that wants one headline, such as "3 overdue", has to rank the counts itself and watch all four for changes. The wrapper should offer one bindable overall state, ordered overdue, due, due in 30 days, completed, nothing counted, together with the number behind that state. Both should notify only when they really change and never mark anything dirty themselves. The existing counts must behave exactly as they do today.

The wrapper treats the four counts as four unrelated numbers. Each setter checks that an entity is present and that the value differs, writes it, raises a notification for that one property and calls AddConditionalIsDirty. That is fine for four tiles side by side, but no member answers the question a summary exists for: is anything late, is anything due, or is everything done? A view that wants that answer has to fetch all four numbers and apply its own order of importance.

That ordering is a small rule, but it is easy to get subtly different in two places. One view might test due before overdue, another might forget the 30-day count and show a calm headline while work is approaching. The view also has to listen to four notifications to know when its headline is stale. The wrapper already owns the counts and the moments at which they change, so it is the right place for the rule.

I add an enum, AppraisalSummaryStanding, with the members None, Completed, DueIn30Days, Due and OverDue, and two read-only properties. Standing picks the most pressing member whose count is above zero. StandingCount returns the count that made Standing what it is. The enum runs from least to most pressing, so a view or a converter can also compare values, for example to highlight anything at Due or above.

The obvious alternative is a total or a completion percentage. I avoid both because they depend on whether the counts overlap. An appraisal due in two weeks might be counted in DueIn30DaysCount only, or in DueCount as well, and nothing in this wrapper settles which. A sum would be wrong in one of those cases. Ranking does not care: if anything is overdue the answer is overdue, however the other numbers were gathered. For the same reason StandingCount returns one count as it stands and never combines two.

I also consider returning a ready-made sentence instead of an enum. That would put display text into the wrapper and tie it to one wording, while the views can choose colour, icon and text from an enum value. The number is exposed separately because the headline most likely needs both, and without it the view would have to switch on the state to find the right count, which brings back part of the problem.

Notification needs the most care. Standing and StandingCount depend on all four counts, but most changes to a count do not alter them. If every setter raised both unconditionally, a change to a lesser count would refresh a headline that reads the same. The file already takes the position that equal values raise nothing, so I follow it: each setter records the old standing and its count before writing, and afterwards a shared helper, RaiseStandingIfChanged, compares and raises only what differs.

Take an entity with 5 completed, 0 due, 2 due in 30 days and 0 overdue, and set OverDueCount to 3. Today the setter writes 3, raises OverDueCount and calls AddConditionalIsDirty, and a view must work out by itself that the headline has moved. With the new lines the standing before the write is DueIn30Days with a count of 2, and after it is OverDue with a count of 3. So OverDueCount is raised first, then Standing, then StandingCount, and then AddConditionalIsDirty runs once as before.

Now keep OverDueCount at 3 and change DueCount from 4 to 6. Today that raises DueCount alone. With the new lines it still raises DueCount alone, because the standing is OverDue with 3 both before and after. The two properties are also compared independently: if OverDueCount drops from 3 to 0 while DueCount is 3, the state moves from OverDue to Due but the number stays 3, so only Standing is raised.

The performance management start view model creates an empty wrapper from its navigation context and then assigns CompletedCount from a filtered list, and in other places it wraps an existing stats object. Both keep working, since no constructor or count changes its signature. In the first case the standing goes from None to Completed once a nonzero completed count arrives, and it moves on if later assignments bring in due or overdue appraisals. Those intermediate states are true of the counts at that moment, and a bound view ends on the right one. In the second case the getters give the correct answer on the first read without any notification.

The boundary cases are simple. With no entity every count reads 0, so Standing is None and StandingCount is 0, which is also what an entity with four zeros gives. I keep those two together, because the counts themselves do not tell them apart, and I say so in the comment on None. A negative count makes no sense here, but the setters accept any integer, so the tests are written as greater than zero and a negative number never produces a standing of its own.

Dirty tracking stays tied to the counts. The derived properties have no setter and the helper never calls AddConditionalIsDirty, so reading or announcing them cannot make an entity look edited. One thing still has to be checked: if the base class swaps the entity for another after construction, it probably announces that in its own way, and the new properties would need to be covered there just as the four counts are. Writing straight to the entity behind the wrapper raises nothing for them either, the same limit the counts have.

Some comments need to follow. The header describes each count and its notification, so it gains a few lines on the derived pair and on their not marking anything dirty. The parameterless constructor says that every count reads 0 until an entity is present, and it now adds that Standing is None. The enum sits in the same namespace, beside the class that gives it meaning.

Tests should pin down the ranking first: one case per standing, plus cases with several nonzero counts where the more pressing one must win. Next come the notifications: a change that moves both properties, one that moves only the state, one that moves only the number, such as overdue going from 3 to 4, and one that moves neither. Finally, a wrapper without an entity should give None and 0, and assigning an equal count should still raise nothing at all.

@@ -2,6 +2,8 @@
  * Wraps appraisal summary counts for display. Each count reads through to the entity and, on a
  * real change, writes it, notifies and calls AddConditionalIsDirty. Unlike the nullable wrappers
  * nearby, the counts are plain integers, so a null Entity reads as zero in every field.
+ * Standing and StandingCount are derived from the four counts: a count setter also notifies for
+ * them when they really change, and they never mark anything dirty themselves.
  */
 using EvraTo.Contracts.Custom.AppraisalManagement;
 using EvraTo.Framework.Common.Services;
@@ -9,6 +11,27 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// The overall state of a set of appraisal summary counts, from least to most pressing.
+    /// </summary>
+    public enum AppraisalSummaryStanding
+    {
+        /// <summary>No count is above zero, or there is no entity.</summary>
+        None = 0,
+
+        /// <summary>Only completed appraisals are counted.</summary>
+        Completed,
+
+        /// <summary>Something is due in 30 days, nothing is due or overdue.</summary>
+        DueIn30Days,
+
+        /// <summary>Something is due, nothing is overdue.</summary>
+        Due,
+
+        /// <summary>At least one appraisal is overdue.</summary>
+        OverDue
+    }
+
     /// <summary>
     /// A appraisal summary stats, as its views show and edit it.
     /// </summary>
@@ -36,6 +59,7 @@
 
         /// <summary>
         /// Sets no entity, so until one is present every count reads 0 and setters do nothing.
+        /// <see cref="Standing"/> is None for as long.
         /// </summary>
         public AppraisalSummaryStatsViewModel()
         {
@@ -59,8 +83,11 @@
                 // the dirty state as it was.
                 if (Entity != null && !Equals(Entity.CompletedCount, value))
                 {
+                    AppraisalSummaryStanding oldStanding = Standing;
+                    int oldStandingCount = StandingCount;
                     Entity.CompletedCount = value;
                     RaisePropertyChanged(() => CompletedCount);
+                    RaiseStandingIfChanged(oldStanding, oldStandingCount);
                     AddConditionalIsDirty();
                 }
             }
@@ -76,8 +103,11 @@
             {
                 if (Entity != null && !Equals(Entity.DueCount, value))
                 {
+                    AppraisalSummaryStanding oldStanding = Standing;
+                    int oldStandingCount = StandingCount;
                     Entity.DueCount = value;
                     RaisePropertyChanged(() => DueCount);
+                    RaiseStandingIfChanged(oldStanding, oldStandingCount);
                     AddConditionalIsDirty();
                 }
             }
@@ -95,8 +125,11 @@
             {
                 if (Entity != null && !Equals(Entity.DueIn30DaysCount, value))
                 {
+                    AppraisalSummaryStanding oldStanding = Standing;
+                    int oldStandingCount = StandingCount;
                     Entity.DueIn30DaysCount = value;
                     RaisePropertyChanged(() => DueIn30DaysCount);
+                    RaiseStandingIfChanged(oldStanding, oldStandingCount);
                     AddConditionalIsDirty();
                 }
             }
@@ -112,10 +145,62 @@
             {
                 if (Entity != null && !Equals(Entity.OverDueCount, value))
                 {
+                    AppraisalSummaryStanding oldStanding = Standing;
+                    int oldStandingCount = StandingCount;
                     Entity.OverDueCount = value;
                     RaisePropertyChanged(() => OverDueCount);
-                    AddConditionalIsDirty();
-                }
+                    RaiseStandingIfChanged(oldStanding, oldStandingCount);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Standing
+
+        /// <summary>
+        /// The most pressing state with a count above zero. The counts are ranked, never added up.
+        /// </summary>
+        public AppraisalSummaryStanding Standing
+        {
+            get
+            {
+                if (OverDueCount > 0) return AppraisalSummaryStanding.OverDue;
+                if (DueCount > 0) return AppraisalSummaryStanding.Due;
+                if (DueIn30DaysCount > 0) return AppraisalSummaryStanding.DueIn30Days;
+                return CompletedCount > 0 ? AppraisalSummaryStanding.Completed : AppraisalSummaryStanding.None;
+            }
+        }
+
+        /// <summary>
+        /// The count behind <see cref="Standing"/>, or 0 when that is None.
+        /// </summary>
+        public int StandingCount
+        {
+            get
+            {
+                switch (Standing)
+                {
+                    case AppraisalSummaryStanding.OverDue: return OverDueCount;
+                    case AppraisalSummaryStanding.Due: return DueCount;
+                    case AppraisalSummaryStanding.DueIn30Days: return DueIn30DaysCount;
+                    case AppraisalSummaryStanding.Completed: return CompletedCount;
+                    default: return 0;
+                }
+            }
+        }
+
+        // Called after a count was written, with the values read before the write.
+        private void RaiseStandingIfChanged(AppraisalSummaryStanding oldStanding, int oldStandingCount)
+        {
+            if (Standing != oldStanding)
+            {
+                RaisePropertyChanged(() => Standing);
+            }
+            if (StandingCount != oldStandingCount)
+            {
+                RaisePropertyChanged(() => StandingCount);
             }
         }
 
